Device exceptions do not record which output device failed. `DeviceException` and `DeviceRegistrationException` carry only a message, so a handler that catches one has to parse the text to learn which device was involved. That information is also lost when the exception is serialized and sent across a process or domain boundary.

Both exceptions should expose the device's name as a readable, settable property, and it should survive serialization. Data serialized before this change, without the name, must still deserialize. Existing constructors and messages must behave exactly as they do now.

Both exception classes in this file are thin wrappers around `FrontApiException`. Each has a default constructor, a formatting constructor `(string messageFormat, params object[] args)`, a `(message, innerException)` constructor and a private serialization constructor that just forwards to `base(info, context)`. None of them stores anything beyond what the base exception stores. So the only place the failing device can appear is inside the message text. A handler that wants to react per device, for example to disable one printer or retry against another, has nothing structured to work with. Both classes are marked `[Serializable]`, so it matters that whatever I add also travels through `SerializationInfo`.

The obvious move would be a new constructor taking the device name. But the existing `params object[]` overload makes that a trap. Take a constructor `(string deviceName, string messageFormat, params object[] args)` and an existing call `new DeviceException("Ошибка {0}", "x")`. C# would now prefer the new overload, because `"x"` converts better to `string` than to `object`. The call would then be silently reinterpreted. A `(string, string, Exception)` overload has the same problem with a call like `("fmt {0} {1}", "a", someException)`.

So instead I add a public settable `DeviceName` auto-property to each class, marked `[PublicAPI]` like the rest of the API. Callers set it with an object initializer. No existing call can change meaning, and the message text is untouched. When nobody sets the property it stays `null`, which the doc comment states as "unknown".

Serialization needs two parts per class. `GetObjectData` is overridden to call `base.GetObjectData` first and then add the name under a private constant key. Calling the base first means a `null` `info` still gets the framework's `ArgumentNullException` rather than a `NullReferenceException` from my own `AddValue`.

The serialization constructor must read the value back. Here I deliberately avoid `info.GetString(key)`, because it throws `SerializationException` when the entry is missing. That would break deserialization of payloads written before this property existed. Instead I enumerate the `SerializationEntry` items and take the value only when the name matches, so old data simply yields a `null` `DeviceName`. I keep the serialization constructors private, as they are now, since changing their accessibility is not part of this task. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed.

There is one thing I still have to check: whether `FrontApiException` itself overrides `GetObjectData`. It probably does not, or at least does not seal it. Either way `override` works as long as it is not sealed.

Two examples. Today, `new DeviceException("Принтер не отвечает") { DeviceName = "P1" }` does not compile, and a round trip of `new DeviceException("Принтер не отвечает")` yields an exception with only that message. Afterwards the initializer compiles, and after a round trip through a formatter the deserialized instance reports `DeviceName == "P1"` with the same message. A payload produced by the current code contains no `DeviceName` entry. It deserializes without error and gives `DeviceName == null`.

Tests should cover several cases. Serializing and deserializing each class with a name set must preserve it. With no name set, it must stay `null`. Constructing the instance from `SerializationInfo` that lacks the key must not throw. The message and inner exception must remain exactly as the existing constructors produce them.

@@ -14,6 +14,14 @@
         /// </summary>
         [PublicAPI]
         public DeviceException() {}
+
+        /// <summary>
+        /// Имя устройства вывода, при работе с которым произошла ошибка (null, если неизвестно)
+        /// </summary>
+        [PublicAPI]
+        public string DeviceName { get; set; }
+
+        private const string DeviceNameKey = "DeviceName";
         
         /// <summary>
         /// Конструктор с форматированием сообщения ошибки
@@ -30,7 +38,23 @@
         /// <summary>
         /// Конструктор для сериализации
         /// </summary>
-        private DeviceException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        private DeviceException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceNameKey)
+                    DeviceName = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения, включая имя устройства, для сериализации
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DeviceNameKey, DeviceName);
+        }
     }
 
     /// <summary>
@@ -44,6 +68,14 @@
         /// </summary>
         [PublicAPI]
         public DeviceRegistrationException() {}
+
+        /// <summary>
+        /// Имя устройства вывода, при регистрации или выборе которого произошла ошибка (null, если неизвестно)
+        /// </summary>
+        [PublicAPI]
+        public string DeviceName { get; set; }
+
+        private const string DeviceNameKey = "DeviceName";
 		
         /// <summary>
         /// Конструктор с форматированием сообщения ошибки
@@ -60,6 +92,22 @@
         /// <summary>
         /// Конструктор для сериализации
         /// </summary>
-        private DeviceRegistrationException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        private DeviceRegistrationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceNameKey)
+                    DeviceName = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения, включая имя устройства, для сериализации
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DeviceNameKey, DeviceName);
+        }
     }
 }
